The import tests hold the posts import and the departments import to different standards. A malformed departments file is not tested at all. The one departments test checks only that a connection is asked for, not what the user sees or what is logged. The posts checks also have a gap: a run that shows no message and logs no result text can satisfy the text comparison. Cover failed imports equally for both kinds of file, including files cut off partway, and make silence count as a failure. Import behaviour itself must not change.

The tests split the failure path unevenly. The malformed posts test checks the icon, the exact message, the absence of any connection, the raw bytes of the first attachment and the count of two. The well-formed posts test checks one connection, the icon, and that the ResultMessage element of the last attachment equals the shown text. The departments test ends with a single check, that GetConnectionForUsings is called once. A departments import that reached the database and then failed without a word to the user would still pass.

The malformed case exists only for posts, and with only one kind of damage: a POST element that is never closed. The other obvious damage is a file that simply stops, as after an interrupted copy. The parser meets that differently, as an unexpected end of input and not a mismatched closing tag, so it deserves its own row.

There is also a quiet hole in the comparison of shown and logged text. _shownMessage starts as null, and casting a missing ResultMessage element to string gives null as well. If an import showed nothing and its result document lacked the element, the comparison would be null against null and would pass. Only the icon check stands in the way there.

That icon check is weaker than it looks. _shownIcon is a plain IconType, so before any message it already holds the default value of the type. Whether that default happens to be Error depends on how IconType is declared, and a test should not lean on that. Making the field nullable settles it: null means nothing was shown, and null never equals IconType.Error.

I want one shared check for a failed import and not four similar groups of asserts. It requires the Error icon, a non-empty message, exactly two attachments, the source bytes in the first one and the shown message in the ResultMessage of the last. The non-empty requirement is what closes the null against null case. Each test then adds only what is special to it.

The alternative is one theory taking the departs flag alongside the file body. I prefer separate theories for malformed posts and malformed departments, because the posts test pins the exact Russian message and that check has to stay. The departments import probably uses the same text, but that still has to be checked, so I do not pin its wording. Requiring a non-empty message that matches the logged one is a solid claim without guessing at words.

Take the body with DEPARTS, an unclosed DEPART, ID 1 and NAME Цех. Today no test feeds it to the import, so a regression there goes unnoticed. Under the new cases the import must show an Error icon and some text, leave two attachments, and never call GetConnectionForUsings. The truncated body that stops at Це has to give the same outcome.

Now take the existing well-formed posts body with ID 7, and suppose the import asks for its connection, shows nothing and logs a result document without ResultMessage. Today the text comparison sees null on both sides and is satisfied, leaving the outcome to the default icon. With the shared check the icon is null, the comparison with IconType.Error fails at once, and the empty message would fail next.

The order of work is worth pinning too. The malformed test explains that the raw file is logged before it is read, yet the well-formed tests never check this against the database. A first attachment equal to the source shows only that it precedes the result. I therefore note how many files are attached at the moment the connection is requested. The expected value is one: the source is there and the result is not yet. If the source were saved only after the failure, the value would be zero, and both well-formed tests would catch it.

That count is nullable for the same reason as the icon. Null says that no connection was ever requested, which differs from a request made with nothing attached. The callback overwrites the value on each request, but the accompanying check for exactly one request means only one value can matter.

Setting up the unusable connection appears in both well-formed tests with the same comment, and now it also has to record the count. A small helper keeps the two tests from drifting apart. It still returns a new SqlConnection with no connection string, so opening it fails without a server and the tests stay independent of the machine.

Writing the file gets the same treatment. Every test repeats the cp1251 declaration and the encoding call, and with four malformed bodies that would become noise. A helper that puts the declaration in front of the body and encodes the whole in Windows-1251 leaves the bytes of the existing cases as they are, because declaration and body join into the same string. It also lets each theory row show only the part that is broken. The truncated rows stop inside a Cyrillic name, which is one byte per letter in this code page, so the cut never splits a character and the damage is purely structural.

Some of this rests on the import code. I expect the malformed path to build its result document with ResultMessage just as the database failure does, and the departments import probably shares that flow with posts, but both need confirming by running the new cases. If one fails, that is a finding about the import and not a reason to soften the check, since the class summary already says that the source and the result are both logged and the result is shown.

The summary and the opening comment need to follow. The summary speaks only of a posts file although departments are exercised as well, so it should name both. The opening comment should say that the two imports answer to the same rules on failure. Import keeps its departs flag and its default, because it already selects everything these cases need. The last-message-wins recording also stays as it is: counting messages would pin down something the present tests never claim.

@@ -4,7 +4,8 @@
  * is captured so the tests can read back the message and icon shown to the user. Every stream
  * saved to the file table is copied as bytes, in order, to check what was attached. The entity
  * manager makes real LogEntity and DocumentEntity objects from a small model so the import can
- * create them. Each test instance has its own file, deleted in Dispose.
+ * create them. Both imports are held to the same rules when they fail: an error is shown, and the
+ * source file and the result are attached. Each test instance has its own file, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 namespace Dalritor.Tests.DataIntegration
 {
     /// <summary>
-    /// Import of the AlfaSalary posts file (Windows-1251 XML): what runs before the database. Both the
+    /// Import of the posts and departments files (Windows-1251 XML): what runs before the database. Both the
     /// source file and the result are logged with the file attached; the result is shown to the user.
     /// </summary>
     public class DataImportHelperTests : IDisposable
@@ -50,64 +51,124 @@
         /// </summary>
         private readonly List<byte[]> _attachedFiles = new List<byte[]>();
         private string _shownMessage;
-        private IconType _shownIcon;
-
-        [Fact]
-        public void AMalformedFileIsReportedAsAnErrorAndTheDatabaseIsNotTouched()
-        {
-            // The POST element is never closed, so the XML is not well formed.
-            const string text = "<?xml version=\"1.0\" encoding=\"cp1251\"?><POSTS><POST><ID>1</ID><NAME>Инженер</NAME></POSTS>";
-            File.WriteAllBytes(_file, Windows1251.GetBytes(text));
+        /// <summary>
+        /// Null until a message is shown, so a silent import is never taken for one that showed an icon.
+        /// </summary>
+        private IconType? _shownIcon;
+        /// <summary>
+        /// Number of files attached when the import asked for a connection; null if it never asked.
+        /// </summary>
+        private int? _attachedAtConnection;
+
+        [Theory]
+        // The POST element is never closed, so the XML is not well formed.
+        [InlineData("<POSTS><POST><ID>1</ID><NAME>Инженер</NAME></POSTS>")]
+        // The file is cut off in the middle of a name.
+        [InlineData("<POSTS><POST><ID>1</ID><NAME>Инж")]
+        public void AMalformedFileIsReportedAsAnErrorAndTheDatabaseIsNotTouched(string body)
+        {
+            WriteFile(body);
+
             Import();
 
-            Assert.Equal(IconType.Error, _shownIcon);
+            AssertErrorIsShownAndLogged();
             Assert.Equal("Произошла ошибка при загрузке данных из файла", _shownMessage);
             // The failed parse stops the import before it asks for any connection.
             _db.Verify(d => d.GetConnectionForUsings(), Times.Never);
-            // The raw file is logged before it is read; the result document is logged after it.
-            Assert.Equal(File.ReadAllBytes(_file), _attachedFiles.First());
-            Assert.Equal(2, _attachedFiles.Count);
+        }
+
+        [Theory]
+        // The DEPART element is never closed, so the XML is not well formed.
+        [InlineData("<DEPARTS><DEPART><ID>1</ID><NAME>Цех</NAME></DEPARTS>")]
+        // The file is cut off in the middle of a name.
+        [InlineData("<DEPARTS><DEPART><ID>1</ID><NAME>Це")]
+        public void AMalformedDepartmentsFileIsReportedAsAnErrorAndTheDatabaseIsNotTouched(string body)
+        {
+            WriteFile(body);
+
+            Import(departs: true);
+
+            AssertErrorIsShownAndLogged();
+            // As with posts, the failed parse stops the import before it asks for any connection.
+            _db.Verify(d => d.GetConnectionForUsings(), Times.Never);
         }
 
         [Fact]
         public void AWellFormedFileIsReadWithItsRussianTextAndGoesOnToTheDatabase()
         {
-            File.WriteAllBytes(_file, Windows1251.GetBytes(
-                "<?xml version=\"1.0\" encoding=\"cp1251\"?><POSTS><POST><ID>7</ID><NAME>Инженер</NAME><NAME_FULL>Инженер по ТО ВС</NAME_FULL></POST></POSTS>"));
-            // No SQL Server here: the connection of the first query cannot open.
-            _db.Setup(d => d.GetConnectionForUsings()).Returns(new SqlConnection());
+            WriteFile("<POSTS><POST><ID>7</ID><NAME>Инженер</NAME><NAME_FULL>Инженер по ТО ВС</NAME_FULL></POST></POSTS>");
+            SetUpConnectionThatCannotOpen();
 
             Import();
 
             // A well-formed file reaches the database: one connection is asked for, and the
             // connection that cannot open ends in an error.
+            AssertDatabaseIsReachedAfterTheSourceFileIsLogged();
+            AssertErrorIsShownAndLogged();
+        }
+
+        [Fact]
+        public void ATopDepartmentWithoutAParentGoesOnToTheDatabase()
+        {
+            WriteFile("<DEPARTS><DEPART><ID>1</ID><NAME>Цех</NAME><NAME_FULL>Цех ТО ВС</NAME_FULL></DEPART></DEPARTS>");
+            SetUpConnectionThatCannotOpen();
+
+            // A department with no parent element still leads the import to ask for a connection,
+            // so the missing parent does not stop it before the database.
+            Import(departs: true);
+
+            AssertDatabaseIsReachedAfterTheSourceFileIsLogged();
+            // The connection that cannot open is reported just as it is for posts.
+            AssertErrorIsShownAndLogged();
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, because xUnit disposes each test class instance.
+            File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Writes the source file in Windows-1251: the XML declaration followed by the given body.
+        /// </summary>
+        private void WriteFile(string body)
+        {
+            File.WriteAllBytes(_file, Windows1251.GetBytes("<?xml version=\"1.0\" encoding=\"cp1251\"?>" + body));
+        }
+
+        /// <summary>
+        /// No SQL Server here: the connection of the first query cannot open. The number of files
+        /// attached by then is recorded when the connection is asked for.
+        /// </summary>
+        private void SetUpConnectionThatCannotOpen()
+        {
+            _db.Setup(d => d.GetConnectionForUsings())
+                .Callback(() => _attachedAtConnection = _attachedFiles.Count)
+                .Returns(new SqlConnection());
+        }
+
+        private void AssertDatabaseIsReachedAfterTheSourceFileIsLogged()
+        {
             _db.Verify(d => d.GetConnectionForUsings(), Times.Once);
+            // Only the source file is attached by then; the result does not exist yet.
+            Assert.Equal(1, _attachedAtConnection);
+        }
+
+        /// <summary>
+        /// What every failed import leaves behind, whichever file it reads and wherever it fails.
+        /// </summary>
+        private void AssertErrorIsShownAndLogged()
+        {
             Assert.Equal(IconType.Error, _shownIcon);
+            // Without this, no message and no ResultMessage element would compare as equal below.
+            Assert.False(string.IsNullOrEmpty(_shownMessage));
+            // The raw file is logged before it is read; the result document is logged after it.
+            Assert.Equal(2, _attachedFiles.Count);
+            Assert.Equal(File.ReadAllBytes(_file), _attachedFiles.First());
             // The last attachment is the result document, and its ResultMessage element holds the
             // same text that was shown to the user.
             var result = XDocument.Load(new MemoryStream(_attachedFiles.Last()));
             Assert.Equal(_shownMessage, (string)result.Root.Element("ResultMessage"));
-        }
-
-        [Fact]
-        public void ATopDepartmentWithoutAParentGoesOnToTheDatabase()
-        {
-            File.WriteAllBytes(_file, Windows1251.GetBytes(
-                "<?xml version=\"1.0\" encoding=\"cp1251\"?><DEPARTS><DEPART><ID>1</ID><NAME>Цех</NAME><NAME_FULL>Цех ТО ВС</NAME_FULL></DEPART></DEPARTS>"));
-            // No SQL Server here: the connection of the first query cannot open.
-            _db.Setup(d => d.GetConnectionForUsings()).Returns(new SqlConnection());
-
-            // A department with no parent element still leads the import to ask for a connection,
-            // so the missing parent does not stop it before the database.
-            Import(departs: true);
-
-            _db.Verify(d => d.GetConnectionForUsings(), Times.Once);
-        }
-
-        public void Dispose()
-        {
-            // Runs after each test, because xUnit disposes each test class instance.
-            File.Delete(_file);
         }
 
         private void Import(bool departs = false)
